A screen that builds its grid through SetteiHyokakijyunLogic has no say in how tall the rows are. Adding the left columns always makes rows three times DEFAULT_HEIGHT, and adding the right columns never sets a height. A screen with short kanten text wastes space, and one with long text gets cut off.

Let a caller give a whole-number multiple of DEFAULT_HEIGHT when adding the left or the right columns. A multiple below one should be refused with an ArgumentOutOfRangeException before any column is added. Calls that give no multiple must behave as they do today.

AddDataColumnLeft does two jobs. It asks the BL object for column settings and adds them to the band, and then it sets band.Override.DefaultRowHeight to DEFAULT_HEIGHT * 3. The 3 is a literal inside the method, so every screen that goes through this wrapper gets the same proportion, whatever its kanten text looks like. AddDataColumnRight adds its columns and leaves the height alone.

The base value is not the problem. DEFAULT_HEIGHT comes from the grid scale data of the BL object, and the BL class is the right owner of it. What is missing is a way for the screen to say how many of those units a row should take. A screen can overwrite the band's height after the call, but then it has to know about DEFAULT_HEIGHT itself, which this wrapper otherwise keeps away from it.

I want the multiple to be an argument of the call that adds the columns, because that is where the height is decided today. A property on the wrapper would also work, but one instance may well serve more than one band, and a remembered value would leak from one band to the next. An absolute pixel height would be simpler still, yet it would ignore the scale that SetScaleOfGrid prepares for the current settings. A multiple keeps following that scale.

For compatibility I prefer overloads to an optional parameter. The existing signatures stay exactly as they are, so callers compile and bind as before, including assemblies that are not rebuilt. The six-argument left method forwards to the new one with a private constant of 3, so the old proportion is stated once and has a name. The four-argument right method keeps its body, and the new right overload calls it and then sets the height.

Take a DEFAULT_HEIGHT of 20. Today the left method always gives a default row height of 20 * 3 = 60. Afterwards the same call still gives 60, while passing 2 gives 40 and passing 5 gives 100. On the right, a band whose height is 60 keeps 60 when no multiple is passed, and becomes 40 when 2 is passed.

The multiple needs a lower bound. Zero would ask for rows with no height, and a negative number would hand the grid a negative height, whose meaning is up to the grid library and is certainly not what the caller intends. Both are programming mistakes, so an ArgumentOutOfRangeException carrying the parameter name and the value is the honest answer. I don't set an upper bound, since a sensible maximum depends on the screen and this class has no basis for choosing one. The exception type needs the System namespace, which has to be imported.

The check has to run before anything else in both new overloads. If it came next to the height assignment, a bad value would leave the band with its columns added and its height unset, and a caller that caught the exception and retried would try to add the same columns again. Checking first means a multiple of 0 leaves the band as it was. For accepted values the present order stays: columns go in first and GetGridScaleData is read after that. I don't want to read the scale data earlier, because the BL object's own column call could conceivably touch it.

Once both sides can set the height, the order of calls matters. DefaultRowHeight belongs to the band, not to the left or right group of columns, so the last call that passes a multiple wins. Left with 3 followed by right with 2 ends at two units. Left with 3 followed by right without a multiple stays at three, as now. That is easy to explain, and the parameter's documentation on the right should say that it replaces a height already set on the band.

Several comments become false or incomplete with this and have to move along. The description at the top says only the left method sets the height. The remark in SetScaleOfGrid names AddDataColumnLeft as the reader of DEFAULT_HEIGHT, and the right side will now read it too. The worked figure of 60 in the left method only holds for a multiple of 3, and the right method speaks of the tripled height being kept.

A test should use a BL object with a known DEFAULT_HEIGHT and pin four things: the old left call still gives three units, the old right call does not change an existing height, both new overloads give the requested number of units, and 0 and -1 throw with the band's columns and height unchanged. A multiple of 1 deserves a case as well, since it is the smallest accepted value. Creating the wrapper goes through BLLogicLoader, so such a test probably needs a BL class that the factory can supply.

@@ -2,10 +2,12 @@
  * Wraps a business-logic object for hyokakijyun settings, chosen by a BLCLSID. It forwards grid
  * setup, kanten filtering, jido tokuten data building and hyokakijyun reads and writes to that
  * object. AddDataColumnLeft and AddDataColumnRight each ask the object for column settings and add
- * them to an UltraGrid band as unbound columns. Only the left method also sets the row height, to
- * three times the object's DEFAULT_HEIGHT. Reads and writes go through ShukeiDataContext, and the
+ * them to an UltraGrid band as unbound columns. The left method also sets the row height, to three
+ * times the object's DEFAULT_HEIGHT unless the caller passes another scale. The right method sets
+ * it only when a scale is passed. Reads and writes go through ShukeiDataContext, and the
  * read comes in two overloads, one over cached HYOKA_KIJYUN_DAT rows and one over a data context.
  */
+using System;
 using System.Collections.Generic;
 using zaltaZo.Data.Enums;
 using zaltaZo.Data.Entities;
@@ -26,6 +28,11 @@
         private ISetteiHyokakijyunLogic setteiHyokakijyunLogicBl;
 
         /// <summary>
+        /// 左カラム追加時の行の高さの倍率（指定がない場合）
+        /// </summary>
+        private const int DEFAULT_ROW_HEIGHT_SCALE = 3;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="logicId">評価基準設定のロジッククラスID</param>
@@ -42,8 +49,8 @@
         /// <param name="setting">会計年度、帳票種類、学年コード、クラスコード、職員コード</param>
         public void SetScaleOfGrid(CurrentSettingValues setting)
         {
-            // AddDataColumnLeft later reads DEFAULT_HEIGHT from the grid scale data of this same
-            // BL instance.
+            // AddDataColumnLeft, and AddDataColumnRight when given a scale, later read
+            // DEFAULT_HEIGHT from the grid scale data of this same BL instance.
             this.setteiHyokakijyunLogicBl.SetScaleOfGrid(setting);
         }
 
@@ -58,15 +65,32 @@
         /// <param name="settings">帳票、学年、クラス</param>
         public void AddDataColumnLeft(UltraGridBand band, Appearance rightAdjust, bool isTotal, bool light, List<KantenData> kantenList, CurrentSettingValues settings)
         {
+            this.AddDataColumnLeft(band, rightAdjust, isTotal, light, kantenList, settings, DEFAULT_ROW_HEIGHT_SCALE);
+        }
+
+        /// <summary>
+        /// グリッドのカラムを左に追加し、行の高さを指定倍率で設定
+        /// </summary>
+        /// <param name="band">グリッドのバンド</param>
+        /// <param name="rightAdjust">右位置調整用の枠</param>
+        /// <param name="isTotal">合計欄か</param>
+        /// <param name="light">ライトか</param>
+        /// <param name="kantenList">観点一覧情報</param>
+        /// <param name="settings">帳票、学年、クラス</param>
+        /// <param name="rowHeightScale">DEFAULT_HEIGHTに対する行の高さの倍率（1以上）</param>
+        public void AddDataColumnLeft(UltraGridBand band, Appearance rightAdjust, bool isTotal, bool light, List<KantenData> kantenList, CurrentSettingValues settings, int rowHeightScale)
+        {
+            CheckRowHeightScale(rowHeightScale);
+
             // グリッドに項目を追加
             List<zaltaZo.Common.Misc.AddGridColumnSetting> setList = this.setteiHyokakijyunLogicBl.AddDataColumnLeft(kantenList, settings);
-            // Columns go in first, then the height. If DEFAULT_HEIGHT is 20, the band's default
-            // row height becomes 20 * 3 = 60.
+            // Columns go in first, then the height. If DEFAULT_HEIGHT is 20 and the scale is 3,
+            // the band's default row height becomes 20 * 3 = 60.
             FormCommonLogic.AddUnboundGridColumn(setList, band, rightAdjust, !light, isTotal, light);
 
             /* > STN クラスの高さ変更 */
             // デフォルトの高さを変更
-            band.Override.DefaultRowHeight = this.setteiHyokakijyunLogicBl.GetGridScaleData().DEFAULT_HEIGHT * 3;
+            band.Override.DefaultRowHeight = this.setteiHyokakijyunLogicBl.GetGridScaleData().DEFAULT_HEIGHT * rowHeightScale;
             /* < STN クラスの高さ変更 */
         }
 
@@ -82,8 +106,32 @@
             // グリッドに項目を追加
             List<zaltaZo.Common.Misc.AddGridColumnSetting> setList = this.setteiHyokakijyunLogicBl.AddDataColumnRight();
             // Unlike AddDataColumnLeft, this leaves the row height untouched. Calling it after the
-            // left method on the same band keeps the tripled height.
+            // left method on the same band keeps the height set there.
             FormCommonLogic.AddUnboundGridColumn(setList, band, rightAdjust, !light, isTotal, light);
+        }
+
+        /// <summary>
+        /// グリッドのカラムを右に追加し、行の高さを指定倍率で設定
+        /// </summary>
+        /// <param name="band">バンド</param>
+        /// <param name="rightAdjust">枠</param>
+        /// <param name="isTotal">合計欄</param>
+        /// <param name="light">ライト</param>
+        /// <param name="rowHeightScale">DEFAULT_HEIGHTに対する行の高さの倍率（1以上）。バンドに設定済みの高さは上書きされる</param>
+        public void AddDataColumnRight(UltraGridBand band, Appearance rightAdjust, bool isTotal, bool light, int rowHeightScale)
+        {
+            CheckRowHeightScale(rowHeightScale);
+            this.AddDataColumnRight(band, rightAdjust, isTotal, light);
+            band.Override.DefaultRowHeight = this.setteiHyokakijyunLogicBl.GetGridScaleData().DEFAULT_HEIGHT * rowHeightScale;
+        }
+
+        // Runs before any column is added, so a refused scale leaves the band as it was.
+        private static void CheckRowHeightScale(int rowHeightScale)
+        {
+            if (rowHeightScale < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowHeightScale", rowHeightScale, "行の高さの倍率は1以上を指定してください。");
+            }
         }
 
         /// <summary>
